When a business policy refresh has more than one failing call, the completed message keeps only the errors of the last one. Earlier failures vanish, and what remains does not say which seller account, site or kind of data it concerns. Someone reading a finished message cannot tell how much of the refresh went wrong or what to run again.

Please make the message carry the errors of every failed call in the run, each naming the kind of data, the account and, where one applies, the site. Runs without failures should look as they do today.

The refresh makes several API calls in a row: payment, fulfillment and return policies for each site, then rate tables once per account. After each call the code checks whether the returned error list has anything in it and, if so, assigns it to `queueMessage.Errors`. That is an assignment of the whole list, so the next failing call throws away what the previous one put there. The comment beside the payment check says as much: after all calls the message holds only the last non-empty list.

A second gap sits beside the first. The strings are stored exactly as the call gave them, with nothing about where they came from. With four kinds of call, several sites and possibly several accounts, a bare text such as "Service unavailable" could belong to any of them. Keeping all the lists without saying their origin would give a longer list that is hardly more useful, so I want both things together.

Take one account, sellerA, with sites US and UK. Suppose the payment call for US returns "Token expired" and the rate table call later returns "Service unavailable", with everything else succeeding. Under the present lines `Errors` is first the one-item list with "Token expired" and is then replaced, so the message ends with just "Service unavailable". Under the new lines it ends with two entries, "Payment policies, account sellerA, site US: Token expired" and "Rate tables, account sellerA: Service unavailable", in the order the calls were made.

The smallest alternative is to append to `queueMessage.Errors` directly at each of the four places. I don't like it for two reasons. The property may be null when the run starts, so each place would need to deal with that. It would also mix this run's errors with anything the message already held, whereas today the first failure replaces such content. Gathering into a list that belongs to the run and assigning that list keeps the present behaviour on both points and relies only on an assignment the code already makes.

The list therefore has to be created once, before the sites are worked out and before any account is handled. If it were created per account, the second failing account would overwrite the first one's errors and the same fault would return one level up. With two accounts that both fail on return policies for UK, the message should show two entries that differ only in the account name.

The check and the labelling are the same for all four calls, so I put them in one private method, `RecordRefreshErrors`, and each place passes its kind of data, the account's `UserId` and the site. The site is optional because the rate table call has none; leaving it out means the entry simply has no site part, which is better than printing an empty one. The existing test for a null or empty list moves into that method, so a successful call still touches nothing.

The method assigns the gathered list to the message each time it records something, not once at the end of the run. The cost is nil, since it is the same list object each time, and it means that errors gathered so far are already on the message if something unexpected ends the run between calls. It also keeps the rule that a run with no failures never assigns `Errors`, so whatever the message held before stays as it is.

One call can return several errors, and each of them gets its own labelled entry instead of being joined into one string. That keeps one error per item, as now, and lets a reader search for an account or a site. The list can grow: an account whose every call fails on five sites gives at least sixteen entries, fifteen for the policies and one for the rate tables. I consider that the honest report, and I would not collapse equal texts, because their labels differ. Whether the place where the message is saved has a length limit still has to be checked.

For callers the request itself does not change. Messages of this type are created in the shared API services with a customer id and an environment, and the background service subscribes to this class by type, and neither is affected. What a reader of a finished message will notice is that error texts now start with a label and that there may be more of them. Any code that compares those texts exactly would need a look; I think that is unlikely, since they come from the API or from exceptions.

Tests should pin down a few cases with a fake API: two failing calls in one account both appear, in call order; two failing accounts both appear; a call returning two errors yields two entries with the same label; a rate table failure carries no site part; and a run where every call succeeds leaves `Errors` as it was. The header comment and the one about replacing the list become false, so the former is reworded and the latter goes.

@@ -4,8 +4,9 @@
  * rate tables once per account. The string entry point deserializes the message and hands it to
  * the typed overload. That overload initializes the inherited state, validates, runs the refresh,
  * and in finally marks the message completed with whatever user or coding error was recorded. Each
- * API URL called is appended to the message's ApiCalls, and a failed call becomes a message error
- * instead of stopping the loop.
+ * API URL called is appended to the message's ApiCalls. A failed call does not stop the loop: the
+ * errors of all failed calls are gathered on the message, each labelled with the kind of data, the
+ * account and, for policies, the site it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
             // The environment is resolved once from the customer id and passed as its enum name
             // string to every API call below.
             RunTimeEnvironmentEnum runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(queueMessage.CustomerId);
+            // Gathers the errors of every failed call, across all accounts and sites of this run.
+            List<string> refreshErrors = new List<string>();
             string[] sites;
             // A blank Site means every site configured for the customer; a null result becomes an
             // empty array, so only rate tables are fetched for each account.
@@ -148,12 +151,7 @@
                         {
                             queueMessage.ApiCalls.Add(apiUrl);
                         }
-                        // Errors is replaced rather than appended, so after all calls the message
-                        // holds only the last non-empty error list.
-                        if (errors != null && errors.Count > 0)
-                        {
-                            queueMessage.Errors = errors;
-                        }
+                        RecordRefreshErrors(refreshErrors, errors, "Payment policies", account.UserId, site);
 
                         try
                         {
@@ -168,10 +166,7 @@
                         {
                             queueMessage.ApiCalls.Add(apiUrl);
                         }
-                        if (errors != null && errors.Count > 0)
-                        {
-                            queueMessage.Errors = errors;
-                        }
+                        RecordRefreshErrors(refreshErrors, errors, "Fulfillment policies", account.UserId, site);
 
                         try
                         {
@@ -186,10 +181,7 @@
                         {
                             queueMessage.ApiCalls.Add(apiUrl);
                         }
-                        if (errors != null && errors.Count > 0)
-                        {
-                            queueMessage.Errors = errors;
-                        }
+                        RecordRefreshErrors(refreshErrors, errors, "Return policies", account.UserId, site);
                     }
 
                     // The rate table call takes no site, so it runs once per account after the
@@ -207,14 +199,35 @@
                     {
                         queueMessage.ApiCalls.Add(apiUrl);
                     }
-                    if (errors != null && errors.Count > 0)
-                    {
-                        queueMessage.Errors = errors;
-                    }
+                    RecordRefreshErrors(refreshErrors, errors, "Rate tables", account.UserId);
                     apiUrl = null;
                 }
             }
         }
 
+        // Adds the errors of one API call to those gathered so far. Each entry is labelled with its
+        // origin, because the same error text can come from several calls.
+        private void RecordRefreshErrors(List<string> refreshErrors, List<string> errors, string dataKind, string userId, string site = null)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            string origin = $"{dataKind}, account {userId}";
+            if (!string.IsNullOrWhiteSpace(site))
+            {
+                origin = $"{origin}, site {site}";
+            }
+
+            foreach (string error in errors)
+            {
+                refreshErrors.Add($"{origin}: {error}");
+            }
+
+            // Assigned only when a call failed, so a run without failures leaves Errors untouched.
+            queueMessage.Errors = refreshErrors;
+        }
+
     }
 }
